When the player already owns every soul the shop sells, the soul purchase screen shows only an empty list and a blank text box. The shopkeeper should say that nothing is left to buy, so the screen does not look broken.

In the buySoul branch of step2, the list comes from store-flagged souls whose seq has no matching soulSeq in soulData. Once the player owns all of them, newSoulMaster is empty. The loop then builds no buttons, and the `newSoulMaster.Count() > 0` block is skipped. The branch has already set DetailText to string.Empty, so the player sees an empty grid and an empty text area and gets no explanation. The other categories always list at least one entry, so only this branch can end up empty.

I want an else branch on that count check. It writes a sold-out line into DetailText, using the same shopkeeper quoting style as the other messages, and keeps the decide, cancel and price objects inactive. On the usual path step1 has probably hidden them already. Setting them here anyway means the sold-out screen never shows a 購入 button that would open step4 and read soulMaster[choiceIdx] from an empty list. An alternative is to disable or hide the step1 ソウルの購入 button up front. That would mean computing the same query in step1, and it would leave the player with no idea why the option is gone. A message on the screen they already opened is simpler and tells them more.

Nothing else changes. choiceIdx is still set to 0, but nothing can use it while decide is hidden. Back from this state goes to step1 as before, because state is still step2. The header comment of step2 says every branch marks one button as selected. That is no longer true for the empty soul list, so I update it to mention the sold-out line.

Examples: if all store souls are owned, the current code leaves DetailText as "", and the new code shows 「今売れるソウルは　もう残ってないな。」 with the three controls inactive. If three souls are unowned, both versions build three buttons, preselect the first, and show its price. A test should pin down the empty case: check the message text, and check that decideButtonObj stays inactive.

@@ -182,9 +182,9 @@
     /* 第2ステップの表示処理 */
     public override void step2(int idx) {
         // Shows the item list for the category picked in step1; idx is that step1 button's idx. In
-        // each branch one button is made non-interactable, which is how this menu marks the
-        // current selection. Where choiceIdx is set here, decide works before the player taps
-        // anything.
+        // each branch that lists something, one button is made non-interactable, which is how this
+        // menu marks the current selection; an empty soul list shows a sold-out line instead.
+        // Where choiceIdx is set here, decide works before the player taps anything.
         state = MenuState.step2;
         step1Idx = idx;
 
@@ -354,6 +354,16 @@
                     moneyObj.SetActive(true);
                     decideButtonObj.SetActive(true);
                     cancelButtonObj.SetActive(true);
+                }
+                else
+                {
+                    // Every store soul is already owned, so the shopkeeper says so and only the
+                    // back button stays usable; decide stays hidden so step4 never reads the empty
+                    // soulMaster.
+                    GameObject.FindGameObjectWithTag("Menu").transform.FindChild("DetailText").GetComponent<UnityEngine.UI.Text>().text = "「今売れるソウルは\n　もう残ってないな。」";
+                    moneyObj.SetActive(false);
+                    decideButtonObj.SetActive(false);
+                    cancelButtonObj.SetActive(false);
                 }
                 break;
 
